An old-format project is recognised only when it is picked through File > Open. When the same file is opened by name, for instance from the command line, nothing offers to import it; it goes straight on to the extension check and loading, as if it were a current project. The Open dialog also filters on the current project type only, so old files are hard to pick there.

Make every route that opens a project offer the import for an old-format file, with the same question and the same result on yes or no. Let the Open dialog list old projects too, keeping the current type as the default.

There are two ways to open a project here. The parameterless LoadProject shows a dialog, asks _project.IsOldProject about the chosen file, and either offers an import or passes the name to LoadProject(string). The overload takes a name and goes directly to the extension check. So the knowledge that an old-format project must never be loaded directly sits in the dialog method alone, although the rule concerns the file and not the way the user reached it.

That matters because the overload has callers of its own. The command-line project file goes through it at startup, and so do other parts of the main form that already hold a path. For all of these, an old project is treated as a current one. The comment on the extension check says the user may be offered a correction and that declining continues with the original path. Neither answer helps: one probably changes the name of a file whose real problem is its format, and the other tries to load it as it is.

The dialog has the opposite weakness. It does handle old files, but its filter is only _project.ProjectfileFilter, so an old project appears in the list only if its name happens to match the current type. The import question exists for a file the dialog does little to let the user choose. The import dialogs already rely on _project.OldProjectfileFilter, so the text for the second filter entry is available and I do not have to invent a pattern.

I want the check in LoadProject(string), since the dialog method ends there anyway. The alternative is to repeat the IsOldProject test at each caller, but that leaves several copies of the same question and lets the next caller forget it. With the check in the overload, the dialog method shrinks to choosing a file and handing it over, and a picked file and a named file follow the same path from then on. The question itself goes into a small private method, OfferOldProjectImport, which returns true when the file is old. The overload then has a plain reason to stop.

The return value needs care. It has to mean "this is an old project and it has been dealt with", not "the user accepted the import". Today the dialog method returns after the question on yes and on no alike, and I keep that. If a refusal returned false, the overload would carry on to the extension check and try to load the old file, which is exactly the outcome I am trying to prevent. The method's summary spells this out, because the name alone could suggest the other reading.

The order matters as well. The test has to run before the extension check, on the name as it was passed in. Suppose C:\Work\press.dat is a file for which IsOldProject returns true, and its extension is not the current one. Passed by name today, it becomes filePath and meets the extension check first. With the new lines, the import question comes up first; yes sends C:\Work\press.dat to ImportProject, no ends the call, and the extension check is not reached in either case. Picked in the dialog, the same file gets the same question with the same text, title, buttons and icon as it does now.

A second input shows the other side. If C:\Work\line.dat exists and IsOldProject returns false for it, OfferOldProjectImport returns false, filePath takes the name unchanged, and the extension check runs as it does now. The only new elements on that path are the System.IO.File.Exists test and the call to IsOldProject, which the dialog method already makes for every file it is given, so I expect it to be safe for ordinary project files.

Names that come from elsewhere can be stale, which a name from the dialog normally is not. I do not know what IsOldProject does with a path that no longer exists; it may well try to read the file. So the new method first asks System.IO.File.Exists and returns false for a missing file, which leaves such a name on the path it takes today. A null or empty name gives false there too, so it also reaches the extension check without touching IsOldProject. I write the type out in full, because this form pulls in many namespaces.

For the filter, I join the two strings with the pipe character that separates entries in a Windows Forms filter. The current type goes first and the dialog keeps its default filter index, so it opens on the same entry as now. This assumes both strings are complete description and pattern pairs, which is probably so because each already serves as a whole filter. On acceptance I call ImportProject with the name rather than the manager directly; its summary says a non-empty name is imported without any dialog, so the user answers one question and no more.

A test should pin the by-name route first: an old file given to LoadProject(string) raises the question, and neither answer leads to a load. It should also cover a current file raising no question, and a missing file never reaching IsOldProject. One thing still to check by hand is the command-line start, where the question may appear while the splash screen is up. The extension correction is offered from the same method, so that situation is probably not new.

@@ -7,6 +7,8 @@
  * _project is the state shared by nearly every handler, so InitializeProjectManager must run
  * before any of them. It needs the panel fields to exist already, because it hands the new manager
  * to them.
+ * Project files are opened by name through LoadProject(string), which also recognises old-format
+ * projects and offers to import them.
  */
 using System;
 using System.Diagnostics;
@@ -995,35 +997,28 @@
         private void LoadProject()
         {
             OpenFileDialog oDlg = new OpenFileDialog();
-            // The dialog filters on the current project file type. Cancelling does nothing.
-            oDlg.Filter = _project.ProjectfileFilter;
+            // The current project file type comes first, so it is the default choice. The old type
+            // can be selected too, and leads to the import offer. Cancelling does nothing.
+            oDlg.Filter = _project.ProjectfileFilter + "|" + _project.OldProjectfileFilter;
             if (oDlg.ShowDialog() != DialogResult.OK)
                 return;
 
-            // An old-format project is never loaded directly. The user is offered an import
-            // instead, and the method returns whether they answer yes or no.
-            if (_project.IsOldProject(oDlg.FileName))
-            {
-                if (MessageBox.Show(Locale.Instance["@_Tentativo di aprire un vecchio progetto. Importare progetto?"],
-                    Locale.Instance["@_Apertura progetto"], MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    _project.ImportOldProject(oDlg.FileName);
-                }
-
-                return;
-            }
-
-            // A file in the current format goes on to the overload, which also checks the
-            // extension.
-            string fileName = oDlg.FileName;
-            LoadProject(fileName);
-        }
-
-        /// <summary>
-        /// Loads a project file after checking its extension.
+            // The overload recognises old-format projects and checks the extension, so a file
+            // picked here is treated like one opened by name.
+            LoadProject(oDlg.FileName);
+        }
+
+        /// <summary>
+        /// Loads a project file after checking its format and its extension. An old-format project
+        /// is offered for import instead of being loaded.
         /// </summary>
         private void LoadProject(string filename)
         {
+            // This comes before the extension check, so the user is never asked to correct the
+            // extension of an old project.
+            if (OfferOldProjectImport(filename))
+                return;
+
             string filePath = filename;
 
             // The extension check ignores case, so a file whose extension differs only in letter
@@ -1054,6 +1049,29 @@
         }
 
         /// <summary>
+        /// Offers to import a project in the old format, which is never loaded directly. Returns
+        /// true when the file is an old project, whether the user answers yes or no, so the caller
+        /// has nothing left to load.
+        /// </summary>
+        private bool OfferOldProjectImport(string filename)
+        {
+            // A file that does not exist has no format to check and is left to the caller.
+            if (!System.IO.File.Exists(filename))
+                return false;
+
+            if (!_project.IsOldProject(filename))
+                return false;
+
+            if (MessageBox.Show(Locale.Instance["@_Tentativo di aprire un vecchio progetto. Importare progetto?"],
+                Locale.Instance["@_Apertura progetto"], MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                ImportProject(filename);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a template from the open project. It requires the project to exist and be open.
         /// </summary>
         private void CreateTemplate()
@@ -1105,7 +1123,8 @@
 
         /// <summary>
         /// A null or empty file name makes this overload ask the user for the file. A non-empty
-        /// name is imported without showing any dialog.
+        /// name is imported without showing any dialog, as happens when the user accepts the import
+        /// offered for an old-format file.
         /// </summary>
         private void ImportProject(string filename)
         {
